While a formula is being edited, operator characters inside a string literal or a quoted sheet name are treated as real operators. With the caret after the plus sign in ="x+", the editor offers to point at cells, and Shift+Space there goes to the grid. F4 inside ="see A1 now" picks out the A1 in the text as a reference to toggle.

Quoted text should be left alone: no pointing from inside quotes, no handing Ctrl+Space or Shift+Space to the grid there, and F4 should only beep. Outside quotes, pointing and F4 should work as today, so that users' literals and sheet names are not altered by accident.

The editor has to answer two questions about formula text. CanStartPoint asks whether the caret sits right after an operator, and ToggleReferenceAsync asks which token surrounds the selection so that F4 can act on it. Both go through FindOperator, which walks outward from a position and stops at the first character IsOperator accepts. It looks at one character at a time and has no notion of where in the formula that character stands.

That is the root of the problem. IsOperator accepts a space, an ampersand, a plus, a minus, a full stop and several others, and all of these are ordinary content in a string literal or in a sheet name written between apostrophes. A walk that starts in the middle of the text cannot know whether it is between quotes, because that depends on everything to the left of it.

Take ="x+" with the caret at 4, just before the closing quote. The backward walk finds the plus at 3, which equals caret - 1, so CanStartPoint is true and so is CanPoint. A cell the user then points at would most likely have its address written into the literal. Under the new lines the quote at 1 opens a section that ends at 5, position 4 lies strictly between them, the token search reports failure, and CanStartPoint is false.

F4 has the same flaw with a worse result. For ="see A1 now" with the caret at 7, the backward search stops at the space at 5 and gives a token start of 6, while the forward search stops at the space at 8. The span handed to TextBoxImpl is exactly A1, which looks like a perfectly good reference, so the literal probably comes out with dollar signs in it. With the new search the section runs from 1 to 13, position 7 is inside it, nothing is attached, toggled stays false and the existing beep sounds.

The Space key is a quieter victim. In OnKeyDownAsync, Space with Ctrl or Shift is forwarded to the grid whenever CanPoint holds. Somebody typing ="R&D & with Shift still down from the ampersand has the caret at 7 and an ampersand at 6, so the space goes to the grid instead of staying with the editor. Once CanPoint is false there, this case no longer forwards the key. The condition itself is already right, so I only want a comment beside it that explains the dependency.

The cure is to read the formula from its beginning. I replace FindOperator with one method, FindToken, that walks forward once, jumps over each quoted section, remembers the position after the last operator before the span, and stops at the first operator at or after its end. It returns false when either end of the span lies inside quotes. One pass serves both callers, since pointing is simply the case where the token starts exactly at the caret.

I considered keeping FindOperator and putting an inside-quotes check in front of each call. That handles a caret within a literal, but it leaves the searches free to stop inside a section they merely cross: with the caret just before the opening quote of "x+y", the forward search would still end at the plus. The check would also need its own scan from the start, so the text would be read twice for no gain. Teaching IsOperator about quotes is no better, because it receives a single character.

Both quote characters matter, and so does which one opened the section. In =A1&"it's" the apostrophe belongs to the literal and must not open a sheet name. FindQuoteEnd therefore takes the opening character from the text and looks only for that same character. A doubled quote is content in both forms, so it steps over the pair and continues. That also gives the right answer for a caret between the two halves of the pair, where plain toggling would wrongly say the section had closed.

An unfinished literal is the normal state while typing, so it needs a definite answer. For ="a+ with the caret at 4, no closing quote exists, FindQuoteEnd returns -1, and every position past the opening quote counts as inside. Pointing is then refused until the quote is closed. A stray apostrophe has the same effect on whatever follows it, which seems acceptable, since the formula is not valid at that moment anyway.

I draw the boundaries strictly. A caret directly before an opening quote or directly after a closing one is outside. For a selection, only its two ends are tested, so selecting the whole of 'My Sheet'!A1 still passes that whole span to the helper, as it does today. Refusing every token that contains quotes would be simpler to state, but it would take that case away.

Outside quotes the results should be identical. For =A1+ with the caret at 4, the token starts at 4 and pointing is allowed, as before. For =SUM(A1) with the caret at 6 and no selection, the open parenthesis at 4 and the closing one at 7 still give the span from 5 to 7. With no operator on a side, the old code fell back to 0 or to the text length; the new method starts with exactly those values. The closing parenthesis still counts for F4 only, through the same includeCloseParen argument.

One consequence deserves a check. When the editor is in Enter state and an arrow key reaches the grid while CanPoint is false, the grid probably tries to finish the edit. That would now happen after an operator character inside a literal, where until now pointing began. It should match what already happens after a letter in the same literal, so I regard it as consistent, but I would confirm it by hand.

FindOperator is private, so nothing outside the class can depend on it. EditModeCell is a partial class with another part in Members.cs, though, and that part should be checked for a call before the method goes. EndEditAsync, which other code reaches with two arguments, is not involved, and CanPoint keeps its signature. The scan reads at most the whole formula once per query, which is negligible at the length of a cell's text.

Tests should pin CanPoint as false inside ="x+" at 4 and inside the unfinished ="a+ at 4, and as true for =A1+ at 4 and for =A1&"x"& at its end. For F4, they should check that ="see A1 now" at 7 and a caret on the A1 in ='Plan A1 old'!B2 leave the text untouched, and that the B2 after the same sheet name is still the span chosen. A literal with a doubled quote and one with an apostrophe inside double quotes complete the set.

@@ -3,7 +3,8 @@
  * starts, shows the editor, routes keys between the text box and the grid, and validates and
  * commits the edited text through a command. A State value moves among Ready, Edit, Enter and
  * Point through SetStateAsync, which attaches or detaches the shared SpreadsheetGearTextBoxImpl so
- * that pointing at cells can feed references into a formula. The end and commit paths first let
+ * that pointing at cells can feed references into a formula. Neither pointing nor the F4 toggle
+ * starts from inside a string literal or a quoted sheet name. The end and commit paths first let
  * the grid view rewrite the text, push any rewritten text back into the layout, and only then
  * refresh, run the command and return to Ready. The nested EditRectangle holds the view, selection
  * and edit range captured when editing begins, supplies colors, font and alignment from that
@@ -50,7 +51,7 @@
 		
 		/// <summary>
 		/// Pointing is possible while already in Point state, or when the caret sits right after an
-		/// operator in a formula.
+		/// operator in a formula, outside any string literal or quoted sheet name.
 		/// </summary>
 		internal override bool CanPoint
 		{
@@ -237,6 +238,8 @@
 						ForwardKeyToGrid(e);
 					break;
 				case GridKey.Space:
+					// Unless already pointing, CanPoint is false inside quotes, so a space typed
+					// there with Shift still held after an operator character stays with the editor.
 					if ((e.Control || e.Shift) && CanPoint)
 						ForwardKeyToGrid(e);
 					break;
@@ -323,14 +326,16 @@
 			get
 			{
 				// Pointing may start only in an active formula text box when the character just
-				// before the caret is an operator. For "=A1+" with caret 4 the backward search
-				// finds '+' at 3, which equals caret - 1, so the result is true; for "=SUM(A1)"
-				// with caret 8 ')' is skipped and '(' at 4 is found, so it is false.
+				// before the caret is an operator outside quotes. For "=A1+" with caret 4 the
+				// token starts right after '+', at 4, so the result is true; for "=SUM(A1)" with
+				// caret 8 ')' is skipped and the token starts at 5, so it is false. With the caret
+				// inside a string literal or a quoted sheet name no token is found at all.
 				if (IsTextBoxActive && Rect.IsFormula)
 				{
 					int caret = TextBox.SelectionStart;
-					if (caret > 0)
-						return FindOperator(TextBoxText, caret, true, false) == caret - 1;
+					int tokenStart, tokenEnd;
+					if (caret > 0 && FindToken(TextBoxText, caret, caret, false, out tokenStart, out tokenEnd))
+						return tokenStart == caret;
 				}
 				return false;
 			}
@@ -402,30 +407,74 @@
 		}
 		
 		/// <summary>
-		/// Returns the index of the nearest operator character, or -1. Backward checks start - 1
-		/// down to 0, so the character at start is not examined; forward checks start through the
-		/// end, including start. For "=A1+B2" from 4, backward gives 3 and forward gives -1.
+		/// Finds the token around the span from start to end. The text is read from its beginning so
+		/// that operator characters inside string literals and quoted sheet names are skipped. The
+		/// token starts after the last operator before start, or at 0, and ends at the first operator
+		/// at or after end, or at the end of the text. Returns false when start or end lies inside
+		/// quotes. For "=A1+B2" with start and end 4 the token runs from 4 to 6.
 		/// </summary>
-		private int FindOperator(string text, int start, bool backward, bool includeCloseParen)
-		{
-			if (backward)
-			{
-				int index = start;
-				while (index-- > 0)
-				{
-					if (IsOperator(text[index], includeCloseParen))
-						return index;
-				}
-			}
-			else
-			{
-				for (int index = start; index < text.Length; index++)
-				{
-					if (IsOperator(text[index], includeCloseParen))
-						return index;
-				}
+		private bool FindToken(string text, int start, int end, bool includeCloseParen
+			, out int tokenStart
+			, out int tokenEnd
+			)
+		{
+			tokenStart = 0;
+			tokenEnd = text.Length;
+			int index = 0;
+			while (index < text.Length)
+			{
+				char c = text[index];
+				if (c == '"' || c == '\'')
+				{
+					int quoteEnd = FindQuoteEnd(text, index);
+					if (IsInsideQuotes(start, index, quoteEnd) || IsInsideQuotes(end, index, quoteEnd))
+						return false;
+					// An unclosed section takes the rest of the text, so no operator can follow.
+					if (quoteEnd == -1)
+						break;
+					index = quoteEnd;
+					continue;
+				}
+				if (IsOperator(c, includeCloseParen))
+				{
+					// Operators within the span itself belong to the token.
+					if (index < start)
+						tokenStart = index + 1;
+					else if (index >= end)
+					{
+						tokenEnd = index;
+						break;
+					}
+				}
+				index++;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the index just past the quote closing the section that opens at start, or -1 when
+		/// it is not closed. Only the opening character closes it, and a doubled one is content.
+		/// </summary>
+		private int FindQuoteEnd(string text, int start)
+		{
+			char quote = text[start];
+			int index = start + 1;
+			while (index < text.Length)
+			{
+				if (text[index] != quote)
+					index++;
+				else if (index + 1 < text.Length && text[index + 1] == quote)
+					index += 2;
+				else
+					return index + 1;
 			}
 			return -1;
+		}
+		
+		private bool IsInsideQuotes(int position, int quoteStart, int quoteEnd)
+		{
+			// Directly before the opening quote and directly after the closing one are outside.
+			return position > quoteStart && (quoteEnd == -1 || position < quoteEnd);
 		}
 		
 		private Task HandleFunctionKeyAsync(UIContext context, GridKeyEventArgs e)
@@ -453,6 +502,7 @@
 		
 		private bool IsOperator(char c, bool includeCloseParen)
 		{
+			// Looks at the character alone; FindToken has already skipped anything inside quotes.
 			// The culture's list separator is checked first, so it counts as an operator even when
 			// it is not among the characters below.
 			if (c == Culture.ListSeparator)
@@ -548,19 +598,14 @@
 							int selectionLength = TextBox.SelectionLength;
 							int selectionEnd = selectionStart + selectionLength;
 							int length = text.Length;
-							// For "=SUM(A1)" with caret 6 and no selection, the backward search
-							// from 6 finds '(' at 4, giving tokenStart 5, and the forward search
-							// finds ')' at 7, so the span "A1" of length 2 is toggled. With no
-							// operator before the caret, -1 + 1 makes the token start at 0.
-							int tokenStart = FindOperator(text, selectionStart, true, true) + 1;
-							int tokenEnd = FindOperator(text, selectionEnd, false, true);
-							// No operator after the selection means the token runs to the end of
-							// the text.
-							if (tokenEnd == -1)
-								tokenEnd = length;
-							// An empty token, such as a caret directly between two operators,
-							// toggles nothing and beeps.
-							if (tokenEnd > tokenStart)
+							// For "=SUM(A1)" with caret 6 and no selection, '(' at 4 puts the token
+							// start at 5 and ')' at 7 ends it, so the span "A1" of length 2 is
+							// toggled. An empty token, such as a caret directly between two
+							// operators, toggles nothing and beeps, and so does a selection that
+							// starts or ends inside a string literal or a quoted sheet name.
+							int tokenStart, tokenEnd;
+							if (FindToken(text, selectionStart, selectionEnd, true, out tokenStart, out tokenEnd)
+								&& tokenEnd > tokenStart)
 							{
 								bool notAtEnd = !(selectionStart == length);
 								TextBoxImpl.Attach(PointTarget, text, tokenStart, tokenEnd - tokenStart, notAtEnd, false);
